The paging, drop, save and restore walk in the dress-up tests runs only on DressupManager. The hair saloon manager shares the same fields, but only its one-page case and a single drop on a fresh scene are checked. Nothing tests that it pages choices, puts the dragged choice back, or restores a saved pick after a rebuild. For both managers, Prev on the choice page, a restore holding two saved parts, and the drag items without listeners are also unchecked. The walk should run on both managers and cover these cases.

The central test, DressupPagesPartsAndChoicesSwapsOnADropSavesAndRestores, calls Scene<DressupManager>() directly and reads fields such as Panel2PrevNextBtns, Panel3Btns and ModelParts from the typed result. Scene<T> itself is already generic. It assigns the same field names through dynamic so that either manager type can be set up. OnePage relies on this and runs on both managers. The hair saloon, though, is never taken through the longer walk: paging parts, paging choices, dropping, checking that the choice returns to its slot, missing, rebuilding and restoring. HairSaloonDropPlaysItsSoundShowsDoneAndDoneCountsTheShop opens part 0 on a fresh scene, misses, hits and clicks Done. It never rebuilds, so the saloon's restore from PlayerPrefs has no check at all.

The clean fix is to turn the walk into a generic method and have two facts call it, one per manager. The existing fact keeps its name and becomes a one-line call with DressupManager. A new fact makes the same call with DressupManagerHairSaloon5. I prefer this to copying the body, because the two copies would drift apart. I also prefer it to an xUnit theory over types: the method needs the type as a generic argument for Scene<T>, and two plain facts are closer to how the file already reads.

The saloon needs more than Scene<T> gives. Its test sets DropSnd to a fresh AudioSource and DoneBtn to a hidden Ui("Done", canvas.transform, false) before anything is dropped, and a hit is expected to play that sound and show that button. If the generic walk dropped onto the saloon without them, its drop handling would probably reach a null reference. So I want one builder that calls Scene<T> and, when the result is a DressupManagerHairSaloon5, fills those two fields the same way the saloon test does. It returns the manager as dynamic, so the walk can read the shared fields without knowing T. Both the walk and the existing saloon test can then use it. The saloon test becomes Build<DressupManagerHairSaloon5>() followed by taking done from m.DoneBtn, and the rest of it stays as it is.

Inside the generic walk I don't want every assert to go through dynamic. I read the arrays and objects once into typed locals right after building: pn2, pn3, cs and parts as GameObject arrays, and p3, inv1 and inv2 as GameObjects. From then on On, Spr, Slot, Host.Click and Host.Drag bind statically, as they do in the current test. The one place that needs care is parts.Take(3).Select(Spr). The current code does this on a typed array, so it works once parts is a GameObject[] local again. The arrays are assigned once in Scene<T> and not replaced afterwards, so the locals stay valid until the rebuild. After the rebuild I reassign parts and cs from the new manager.

The existing checks all stay, reworded only to use the locals. The scene starts with "11110000" and "-Pn21". Next gives "00001111" and "Pn20-". Prev returns to "11110000", and Panel3 is hidden before a part is opened. Opening PartBtn-1 gives "891011" with S10 on the third button, and Next on the choice page gives "12131415" and "Pn30-". The drop of choice 14 onto part 1 gives S14, saves 14 under Dress1DRESSUP, returns the choice to its slot and leaves both invisible objects inactive. The far drop to x = -5000 changes nothing, and the rebuild restores "Part0 S14 Part2".

Several checks are new in the walk. After PartBtn-1 is opened, Panel3 should be active, and the choice Prev/Next pair should read "-Pn31" on the first page. This mirrors what the test already asserts for the part pager on its first page, where only Next shows. The walk then clicks Next to reach "12131415", clicks Prev, and expects "891011" with "-Pn31" again. It then clicks Next once more so that the drop still takes the third button of the second page, choice 14. Until now Prev on the choice pager was never pressed at all.

For the saloon, the walk asserts right after the hit that DropSnd is playing and DoneBtn is active, guarded by a type test on m. For DressupManager that check is skipped, since nothing in the file suggests that manager has those fields. The saloon test already pins the same pair in its own setting, so here the check only confirms that the shared walk really did a saloon drop.

The restore check gets a second saved part. Today only part 1 is ever saved, so a restore that simply copies one key onto every part, or onto the wrong index, could still pass for parts 0 and 2, which just keep their starting sprites. After the first rebuild and the existing "Part0 S14 Part2" assert, the walk clicks PartBtn-0 in the fresh scene and runs a frame. The saloon test shows this opens part 0 on its first choice page, so the walk asserts "0123". It then drops the second button onto part 0 and expects "S1 S14" on parts 0 and 1, with Dress0DRESSUP at 1 and Dress1DRESSUP still at 14. After a second rebuild it expects "S1 S14 Part2". With the current single save, the final state would be "Part0 S14 Part2". With both saves it must be "S1 S14 Part2", so each part has to read its own key.

I am deliberately not switching parts inside one scene, for example opening part 0 right after dropping on part 1. Whether Panel2 stays visible once Panel3 opens is not something the file shows. GameObject.Find does not see inactive objects, so looking up PartBtn-0 there could fail for reasons unrelated to saving. Doing the second save right after a rebuild keeps the sequence identical to what the saloon test already does on a fresh scene.

The builder's DropSnd object is not parented under canvas, so it outlives each Destroy(canvas). That is harmless: nothing looks it up by name, and each build makes its own and assigns it to its own manager. Destroy is deferred in Unity. As in the current test, the Host.Frame() after rebuilding is what lets the old canvas go before GameObject.Find("PartBtn-0") runs.

The CustomDrag test has a smaller gap. It asserts that items[1] goes back to index 1 under Shelf at its old position, but it also drags items[2] and items[0], which have no listeners, and it only checks the handler's id and group after those drags. A drag component that put an item back only when something listened would pass. I record at0 and at2 next to the existing at. After the last drag I assert that items[0] sits at index 0 and items[2] at index 2 under shelf at their old positions, and that items[1] is still where it was. I also assert that p.log still holds only the three entries from items[1], "B", "D" and "E" with Canvas2. The probe is wired only to items[1]'s events, so dragging the other two must not append anything.

The header comment already says Scene<T> builds the layout for either manager type. I add one sentence saying that the paging, drop, save and restore walk now runs on both. I also move the comment about choices 8 to 11 onto the new lines where those asserts sit, so it stays true. The OnePage helper and its fact are unchanged.

No check is dropped or loosened. Every old assert survives, either in the generic walk, which DressupManager still runs under the old fact name, or in the saloon test, which keeps all of its asserts after the two setup lines move into the builder.

@@ -2,7 +2,8 @@
  * Tests of the dress-up scene: paging through parts and their choices, dragging a choice onto a
  * model part, saving that pick in PlayerPrefs and restoring it when the scene is rebuilt, and the
  * drag component's lift-and-return. Scene<T> builds one layout for either manager type and wires
- * clicks and drag events by method name, as the Inspector would. The small helpers turn
+ * clicks and drag events by method name, as the Inspector would; the paging, drop, save and
+ * restore walk runs on both managers. The small helpers turn
  * visibility, sprites and slots into strings or tuples that the asserts compare.
  */
 using System;
@@ -77,50 +78,100 @@
         return mgr;
     }
 
-    [Fact]
-    public void DressupPagesPartsAndChoicesSwapsOnADropSavesAndRestores()
-    {
-        var m = Scene<DressupManager>();
+    /// <summary>
+    /// Builds the scene for manager type T and, for the hair saloon, adds the drop sound and the
+    /// hidden Done button its drop handling uses.
+    /// </summary>
+    dynamic Build<T>() where T : MonoBehaviour
+    {
+        T mgr = Scene<T>();
+        if (mgr is DressupManagerHairSaloon5 s)
+        {
+            s.DropSnd = new GameObject("DropSnd", typeof(AudioSource)).GetComponent<AudioSource>();
+            s.DoneBtn = Ui("Done", canvas.transform, false);
+        }
+        return mgr;
+    }
+
+    [Fact]
+    public void DressupPagesPartsAndChoicesSwapsOnADropSavesAndRestores() => PagesSwapsSavesAndRestores<DressupManager>();
+
+    [Fact]
+    public void HairSaloonPagesPartsAndChoicesSwapsOnADropSavesAndRestores() => PagesSwapsSavesAndRestores<DressupManagerHairSaloon5>();
+
+    // Both managers share the field names Scene<T> fills, so the same walk through paging,
+    // dropping, saving and restoring runs on each.
+    void PagesSwapsSavesAndRestores<T>() where T : MonoBehaviour
+    {
+        dynamic m = Build<T>();
+        GameObject[] pn2 = m.Panel2PrevNextBtns, pn3 = m.Panel3PrevNextBtns, cs = m.Panel3Btns, parts = m.ModelParts;
+        GameObject p3 = m.Panel3, inv1 = m.InvisObj1, inv2 = m.InvisObj2;
         Host.Frame();
         Assert.Equal("11110000", Shown());
         // Eight parts in pages of four: on page 0 only Next shows, and on page 1 only Prev.
-        Assert.Equal("-Pn21", On(m.Panel2PrevNextBtns));
-        Host.Click(m.Panel2PrevNextBtns[1]);
+        Assert.Equal("-Pn21", On(pn2));
+        Host.Click(pn2[1]);
         Assert.Equal("00001111", Shown());
-        Assert.Equal("Pn20-", On(m.Panel2PrevNextBtns));
-        Host.Click(m.Panel2PrevNextBtns[0]);
+        Assert.Equal("Pn20-", On(pn2));
+        Host.Click(pn2[0]);
         Assert.Equal("11110000", Shown());
-        Assert.False(m.Panel3.activeSelf);
+        Assert.False(p3.activeSelf);
         Host.Click(GameObject.Find("PartBtn-1"));
         Host.Frame();
-        // Opening part 1 shows its choices 8 to 11, so the third button carries S10; the next page
-        // shows 12 to 15.
-        Assert.Equal("891011", On(m.Panel3Btns));
-        Assert.Equal("S10", Spr(m.Panel3Btns[2]));
-        Host.Click(m.Panel3PrevNextBtns[1]);
-        Assert.Equal("12131415", On(m.Panel3Btns));
-        Assert.Equal("Pn30-", On(m.Panel3PrevNextBtns));
-
-        GameObject c = m.Panel3Btns[2];
+        Assert.True(p3.activeSelf);
+        // Opening part 1 shows its choices 8 to 11, so the third button carries S10, and only Next
+        // shows; the next page shows 12 to 15 with only Prev.
+        Assert.Equal("891011", On(cs));
+        Assert.Equal("-Pn31", On(pn3));
+        Assert.Equal("S10", Spr(cs[2]));
+        Host.Click(pn3[1]);
+        Assert.Equal("12131415", On(cs));
+        Assert.Equal("Pn30-", On(pn3));
+        // Prev brings back the first page of part 1's choices, and Next goes forward again.
+        Host.Click(pn3[0]);
+        Assert.Equal("891011", On(cs));
+        Assert.Equal("-Pn31", On(pn3));
+        Host.Click(pn3[1]);
+        Assert.Equal("12131415", On(cs));
+
+        GameObject c = cs[2];
         var was = Slot(c);
         // The third choice on that page is 14, so dropping it on part 1 gives that part S14 and
         // saves 14 under Dress1DRESSUP; the choice itself returns to its slot.
-        Assert.True(Host.Drag(c, m.ModelParts[1]));
-        Assert.Equal("S14", Spr(m.ModelParts[1]));
+        Assert.True(Host.Drag(c, parts[1]));
+        Assert.Equal("S14", Spr(parts[1]));
         Assert.Equal(14, PlayerPrefs.GetInt("Dress1DRESSUP"));
         Assert.Equal(was, Slot(c));
-        Assert.False(m.InvisObj1.activeSelf || m.InvisObj2.activeSelf);
+        Assert.False(inv1.activeSelf || inv2.activeSelf);
+        // The hair saloon also plays its drop sound and shows Done on a hit.
+        if (m is DressupManagerHairSaloon5 s)
+            Assert.True(s.DropSnd.isPlaying && s.DoneBtn.activeSelf);
         // A drop far from every part changes neither the sprite nor the saved value.
-        Host.Drag(m.Panel3Btns[0], new Vector3(-5000, 0, 0));
-        Assert.Equal("S14", Spr(m.ModelParts[1]));
+        Host.Drag(cs[0], new Vector3(-5000, 0, 0));
+        Assert.Equal("S14", Spr(parts[1]));
         Assert.Equal(14, PlayerPrefs.GetInt("Dress1DRESSUP"));
 
         UnityEngine.Object.Destroy(canvas);
-        m = Scene<DressupManager>();
+        m = Build<T>();
+        parts = m.ModelParts;
+        cs = m.Panel3Btns;
         Host.Frame();
         // After a rebuild, part 1 restores S14 from PlayerPrefs, while the untouched parts keep
         // the starting sprite named after them.
-        Assert.Equal("Part0 S14 Part2", string.Join(" ", m.ModelParts.Take(3).Select(Spr)));
+        Assert.Equal("Part0 S14 Part2", string.Join(" ", parts.Take(3).Select(Spr)));
+        // Dressing part 0 in the rebuilt scene saves 1 under Dress0DRESSUP and leaves the restored
+        // S14 on part 1 alone; a second rebuild restores each part from its own key.
+        Host.Click(GameObject.Find("PartBtn-0"));
+        Host.Frame();
+        Assert.Equal("0123", On(cs));
+        Assert.True(Host.Drag(cs[1], parts[0]));
+        Assert.Equal("S1 S14", Spr(parts[0]) + " " + Spr(parts[1]));
+        Assert.Equal((1, 14), (PlayerPrefs.GetInt("Dress0DRESSUP"), PlayerPrefs.GetInt("Dress1DRESSUP")));
+
+        UnityEngine.Object.Destroy(canvas);
+        parts = Build<T>().ModelParts;
+        Host.Frame();
+        Assert.Equal("S1 S14 Part2", string.Join(" ", parts.Take(3).Select(Spr)));
     }
 
     void OnePage(dynamic m)
@@ -145,9 +196,8 @@
     [Fact]
     public void HairSaloonDropPlaysItsSoundShowsDoneAndDoneCountsTheShop()
     {
-        var m = Scene<DressupManagerHairSaloon5>();
-        m.DropSnd = new GameObject("DropSnd", typeof(AudioSource)).GetComponent<AudioSource>();
-        GameObject done = m.DoneBtn = Ui("Done", canvas.transform, false);
+        DressupManagerHairSaloon5 m = Build<DressupManagerHairSaloon5>();
+        GameObject done = m.DoneBtn;
         Clicks(done, m.IncreaseShopCount);
         PlayerPrefs.SetInt("ShopCount", 2);
         Host.Frame();
@@ -200,7 +250,7 @@
         items[1].name = "3-1-hat";
         items[2].name = "7";
         Host.Frame();
-        Vector3 at = items[1].transform.position;
+        Vector3 at = items[1].transform.position, at0 = items[0].transform.position, at2 = items[2].transform.position;
         Assert.True(Host.Drag(items[1], to));
         // On BeginDrag the item already sits under Canvas as its third child (after Shelf and To)
         // at its old x; Drag and EndDrag find it at To's x of 50; afterwards it is back at index 1
@@ -214,6 +264,12 @@
         Assert.Equal((items[2], 7, 1), (h.curObj, h.curDragID, h.GroupID));
         Host.Drag(items[0], to);
         Assert.Equal((items[0], 7, 5), (h.curObj, h.curDragID, h.GroupID));
+        // The items without listeners of their own also go back to their slots on the shelf, item
+        // 1 stays where it was put back, and only item 1's listeners ever wrote to the log.
+        Assert.Equal((shelf.transform, 0, at0), Slot(items[0]));
+        Assert.Equal((shelf.transform, 2, at2), Slot(items[2]));
+        Assert.Equal((shelf.transform, 1, at), Slot(items[1]));
+        Assert.Equal($"BCanvas2@{at.x} DCanvas2@50 ECanvas2@50 ", p.log);
         // The drop target itself is not moved.
         Assert.Equal(new Vector3(50, 60, 0), to.transform.position);
     }
